The selected-symbol field loses the hint its owner gave it whenever localization is applied to the view again: the caption falls back to the generic localized symbol text and stays there until someone sets it once more. A hint chosen by the owner should survive any later localization pass, while fields with no hint of their own keep the localized default, so users always see the right caption.

Two members write the same property here. `Localize` assigns `TextInputLayout.Hint` from `IBrokerSpecificStringsProvider.Symbol` unconditionally, and `SetHint` assigns the same property from its argument. Neither records anything, so whichever runs last wins. The comment in `Localize` says `SetHint` can replace the default later, which only holds while no further localization happens. `SymbolSelector` passes its own text through `SetHint`, so the override is a used path. I infer from the name and shape of `Localize` that the base view probably may call it more than once, for instance after a language change; when exactly it does so still has to be checked, but this view should not depend on it happening only once.

Take an owner that calls `SetHint("Instrument")`, with a provider whose `Symbol` is "Symbol". Under the present lines the field shows "Instrument", and the next `Localize` turns it into "Symbol". With the new lines the second pass finds that a hint has been supplied and writes "Instrument" again. A view on which `SetHint` is never called shows "Symbol" after every pass, and since the provider is resolved each time in that case, a changed translation is still picked up.

The view therefore has to remember the owner's choice, and one private method should decide which text applies, called from both places. Skipping the assignment in `Localize` when the current hint is not empty would be shorter, but it would mistake the previously localized default for a custom hint and freeze it in the old language. Asking the owner to call `SetHint` again after each localization would spread the rule to every user of the view and make it depend on the order in which parent and child are localized.

A null argument needs care. Today `SetHint(null)` hands null straight to the text layout. Falling back with `??` would quietly turn that call into a request for the default, which is a different result for the same call. I keep a separate flag beside the stored text, so null or an empty string counts as a deliberate choice, reaches the layout as it does now, and also survives the next localization. Neither field has an initializer and both start out unset, so a `Localize` call made early, even during base construction, takes the default branch. One limit remains: the stored text is not translated by this view, so an owner whose hint depends on the language must still supply the new wording, and that call simply replaces the stored value.

A test should pin down four sequences: `Localize` alone gives the provider's text; `SetHint` followed by `Localize` keeps the supplied text; `SetHint(null)` followed by `Localize` does not bring the default back; and two `SetHint` calls followed by `Localize` leave the second text. A further check that a changed provider value appears after another `Localize`, with no custom hint set, guards the default path.

@@ -62,8 +62,8 @@
         {
             base.Localize();
 
-            // Localized default hint; SetHint can replace it later.
-            TextInputLayout.Hint = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().Symbol;
+            // Refreshes the localized default hint; a hint given through SetHint stays in place.
+            ApplyHint();
         }
 
         protected override void CreateBindings(BindingDescriptionSet<SymbolSelectorSelectedItemView, ISymbolSelectorItemViewModel> bindingSet)
@@ -85,9 +85,31 @@
                 vm => vm.SymbolStatus.Value.SymbolState);
         }
 
+        private string _customHint;
+
+        // Kept apart from the text, because null is a valid custom hint and must not bring the
+        // default back.
+        private bool _hasCustomHint;
+
+        /// <summary>
+        /// Replaces the localized default hint. The given text also outlives later Localize calls.
+        /// </summary>
         public void SetHint(string text)
         {
-            TextInputLayout.Hint = text;
+            _customHint = text;
+            _hasCustomHint = true;
+
+            ApplyHint();
+        }
+
+        /// <summary>
+        /// Shows the custom hint if one was set, otherwise the localized default.
+        /// </summary>
+        private void ApplyHint()
+        {
+            TextInputLayout.Hint = _hasCustomHint
+                ? _customHint
+                : RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().Symbol;
         }
 
 
